Reminders are lost whenever the device restarts. The system drops every pending alarm on a reboot, and the preferences keep only the ids of the scheduled sessions. The start times and titles needed to set those alarms again are not kept anywhere. A participant who restarts their phone before a session silently gets no reminder, and the app cannot recover.

Each reminder should keep enough to be set again. There should be a way to re-arm every reminder that is still to come, for example after a restart or at app start. That same step should drop ids whose reminder has already gone off, so the stored list stops growing without end.

Today AddReminder works out the trigger time as startDate minus ReminderMinutes and returns early if that moment has passed. Otherwise it builds the reminder intent with a Title extra and converts the trigger time to epoch milliseconds as device-local time. It then sets an RtcWakeup alarm on a PendingIntent whose request code is the program id. The last step appends the id to the comma-separated "Scheduled" list in the "ProgramReminders" preferences. That list is the only thing stored. It lets CancelAllReminder cancel every alarm later, but it is not enough to re-create an alarm.

AlarmManager alarms do not survive a device restart. After a reboot, the "Scheduled" list still says a session has a reminder, but no alarm exists. Nothing in this class can set it again, because the trigger time and the title are gone.

Take a session with program id 101 that starts tomorrow at 14:00 with title "S1". Under the present code, AddReminder sets an alarm for 13:50 and stores "101". If the phone restarts tonight, nothing fires at 13:50. The list keeps "101" forever, since ids are only removed by a cancel. Ids of reminders that already went off also stay in the list, so it only ever grows.

My plan is to record, for each scheduled session, the trigger time in epoch milliseconds and the title. These go under their own preference keys, built from a prefix and the id. I will add a public RestoreReminders(Context) that walks the scheduled ids and does three things:
- It sets the alarm again for every stored trigger time still in the future.
- It drops ids whose time has passed, along with their stored time and title.
- It writes the pruned list back.

In the example, AddReminder also stores the 13:50 instant and "S1" for 101. A restore at 09:00 tomorrow sets the 13:50 alarm again. A restore at 14:05 finds the time passed, so it drops 101 and leaves the list empty.

I keep the "Scheduled" value exactly as it is, a comma-separated list of ids under the same key. CancelAllReminder and any data already saved on devices keep working. The alternative the list suggests is packing the time and title into each entry, such as "101:1700000000000". That would change a stored format that existing installs rely on. It would also break the Distinct and the id comparison in CancelReminder, and titles may contain commas. Separate keys avoid all of that. They also fit the file's existing pattern of per-session keys, as with "CameFromReminder_".

The alarm setup itself moves into a private SetAlarm helper that takes the id, title and epoch milliseconds. AddReminder and RestoreReminders then build the PendingIntent in exactly the same way: same ReminderIntent, same request code, same UpdateCurrent | Immutable flags. That sameness matters for the reason the header already gives: CancelReminder must still match an alarm that a restore has set. Because the request code and intent match, a restore on an alarm that is still pending just replaces it rather than adding a second one. So calling it at app start, not only after a boot, is harmless. The comment about UpdateCurrent replacing the Title extra moves into the helper with the call. The comment about local time and epoch milliseconds stays in AddReminder, where the conversion happens.

Some ids may have no recorded time: those scheduled before this change, or written by an older build. Their alarms may well still be pending if the device has not restarted. If the restore dropped those ids, CancelAllReminder could no longer reach those alarms, for example when the user deletes their account. So the restore keeps such ids untouched, checked with Contains on the time key. It neither sets nor drops them, and they still leave the list through a cancel as before. For the title I read with a null default rather than inventing a text. PutExtra with null simply stores no usable title, the same as a missing extra.

CancelReminder must also forget the stored time and title. Otherwise a later restore could bring back a reminder the user turned off. CancelReminder already removes the id from the list, and a restore only looks at listed ids, so this is partly belt and braces. Still, it keeps the preferences from collecting orphan keys. A small ForgetReminderTiming helper removes both keys, and both CancelReminder and the pruning in RestoreReminders use it. CancelAllReminder goes through CancelReminder, so it cleans up the keys too without changes of its own.

When AddReminder is called again for the same id with a different start, the stored time and title must be overwritten, not left at the first values. The existing test calls AddReminder for 101 at start and again at start plus one hour. With Put on the same keys the second call wins, matching the alarm that UpdateCurrent now holds. A session whose trigger time has already passed records nothing, as before, because the early return comes before any storing. A comment in AddReminder says the same for 13:50, and it stays true.

The pruning loop collects the kept ids into a List<string>, so the file needs the System.Collections.Generic import. I write the pruned list back with SaveScheduled only after the loop. GetScheduled hands back a fresh array, so nothing is modified while it is being iterated. The header comment gains a sentence about the stored times and titles and the restore. Without it, the header would describe the preferences as holding only the id list and the came-from-reminder flags, which would no longer be true.

The public surface changes only by the new RestoreReminders method. AddReminder, CancelReminder, CancelAllReminder and the came-from-reminder pair keep their signatures and visible results. Every existing call, from the adapter, the fragment, the activity, the deletion pop-up and the tests, behaves as today. Something still has to call RestoreReminders after a boot, probably a boot-completed receiver or the launch activity. That wiring lives outside this class.

Tests should pin down the following:
- After AddReminder for 103, clearing alarms and calling RestoreReminders leaves "103" in the list with an alarm set.
- A reminder whose stored time lies in the past is dropped from the list by RestoreReminders.
- An id written to the list without a stored time survives a restore.
- After CancelReminder(101), neither the time nor the title for 101 remains.
- The double AddReminder for 101 leaves the later trigger time stored.

@@ -3,10 +3,13 @@
  * program id. It keeps the scheduled ids as a comma-separated list in the "ProgramReminders"
  * preferences, so that CancelAllReminder can find them later. AddReminder and CancelReminder build
  * the PendingIntent the same way, with the program id as request code and the same ReminderIntent,
- * and that is what lets a cancel match the alarm that was set. The same file also holds a
- * came-from-reminder flag for each session.
+ * and that is what lets a cancel match the alarm that was set. Each scheduled id also keeps its
+ * trigger time and title under keys of its own, so that RestoreReminders can set the alarms again
+ * after the device has dropped them on a restart. The same file also holds a came-from-reminder
+ * flag for each session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,6 +26,8 @@
         public const int ReminderMinutes = 10;
         const string PreferencesName = "ProgramReminders";
         const string ScheduledKey = "Scheduled";
+        const string TriggerAtKeyPrefix = "ReminderAt_";
+        const string TitleKeyPrefix = "ReminderTitle_";
 
         public static void AddReminder(Context context, int index, DateTime startDate, string title, int programId, string reminderType)
         {
@@ -31,14 +36,15 @@
             var triggerAt = startDate.AddMinutes(-ReminderMinutes);
             if (triggerAt <= DateTime.Now)
                 return;
-            var intent = ReminderIntent(context, programId);
-            intent.PutExtra("Title", title);
-            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             // startDate is read as device-local time and converted to epoch milliseconds, as
-            // RtcWakeup expects; UpdateCurrent replaces the Title extra of an earlier alarm for
-            // the same session.
-            alarmManager.Set(AlarmType.RtcWakeup, new DateTimeOffset(DateTime.SpecifyKind(triggerAt, DateTimeKind.Local)).ToUnixTimeMilliseconds(),
-                PendingIntent.GetActivity(context, programId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+            // RtcWakeup expects.
+            var triggerAtMillis = new DateTimeOffset(DateTime.SpecifyKind(triggerAt, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+            SetAlarm(context, programId, title, triggerAtMillis);
+            // Setting a session's reminder again overwrites its recorded time and title.
+            Preferences().Edit()
+                .PutLong(TriggerAtKeyPrefix + programId, triggerAtMillis)
+                .PutString(TitleKeyPrefix + programId, title)
+                .Commit();
             // Distinct keeps an id only once when a session's reminder is set again.
             SaveScheduled(GetScheduled().Append(programId.ToString()).Distinct().ToArray());
         }
@@ -51,6 +57,7 @@
             alarmManager.Cancel(PendingIntent.GetActivity(context, programId, ReminderIntent(context, programId), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
             // The id leaves the list even when no alarm had been set for it.
             SaveScheduled(GetScheduled().Where(x => x != programId.ToString()).ToArray());
+            ForgetReminderTiming(programId.ToString());
         }
 
         public static void CancelAllReminder(Context context)
@@ -63,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets again the alarms of reminders still to come, as alarms do not outlive a restart of the device,
+        /// and drops the ids of reminders that have already gone off. Ids without a recorded time are kept
+        /// as they are, so that CancelAllReminder can still reach their alarms.
+        /// </summary>
+        public static void RestoreReminders(Context context)
+        {
+            var preferences = Preferences();
+            var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            var kept = new List<string>();
+            foreach (var programId in GetScheduled())
+            {
+                if (!preferences.Contains(TriggerAtKeyPrefix + programId))
+                {
+                    kept.Add(programId);
+                    continue;
+                }
+                var triggerAtMillis = preferences.GetLong(TriggerAtKeyPrefix + programId, 0);
+                if (triggerAtMillis <= now)
+                {
+                    ForgetReminderTiming(programId);
+                    continue;
+                }
+                // The same request code and intent as AddReminder, so a still pending alarm is replaced.
+                SetAlarm(context, Convert.ToInt32(programId), preferences.GetString(TitleKeyPrefix + programId, null), triggerAtMillis);
+                kept.Add(programId);
+            }
+            SaveScheduled(kept.ToArray());
+        }
+
         /// <summary>Marks that the programme was opened from the session's reminder, until its details have opened.</summary>
         public static void SetCameFromReminder(int programId, bool cameFromReminder)
         {
@@ -72,6 +109,24 @@
         public static bool GetCameFromReminder(int programId)
         {
             return Preferences().GetBoolean("CameFromReminder_" + programId, false);
+        }
+
+        static void SetAlarm(Context context, int programId, string title, long triggerAtMillis)
+        {
+            var intent = ReminderIntent(context, programId);
+            intent.PutExtra("Title", title);
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            // UpdateCurrent replaces the Title extra of an earlier alarm for the same session.
+            alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis,
+                PendingIntent.GetActivity(context, programId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+        }
+
+        static void ForgetReminderTiming(string programId)
+        {
+            Preferences().Edit()
+                .Remove(TriggerAtKeyPrefix + programId)
+                .Remove(TitleKeyPrefix + programId)
+                .Commit();
         }
 
         /// <summary>Opens the programme, its tabs shown, at the session.</summary>
